The page hosted in the WebView2 form can set the size of its window through Init, but it has no say over where the window sits and no way to find out the window's current size or position. A page that wants to reopen where the user left it, or to put a dialog at a sensible spot, cannot do so. The page should be able to place the form when it sizes it, move it later, and read back its geometry in the same shape Init accepts. The form must always stay reachable on a screen.

Today `Init` deserializes the page's JSON into a `JIntS`, takes the first two numbers of `IntS`, adds 24 to each and assigns the result to `mForm.ClientSize`. For `{"IntS":[800,600]}` the client area becomes 824 by 624. Nothing else about the window is touched, so the form opens wherever its start position puts it. Script has no other method that affects placement, and no method that reports anything about the form back to the page.

The gap matters because the page is the part that knows what it wants to show. It can already size the window, so saving and restoring the window is the natural next step. It cannot get the numbers to save, and it has nothing to call to restore them. The fixed 24 also appears twice as a literal. Reporting the size back needs the same offset subtracted, so it should become one named constant, `nPad`, used both ways. Otherwise the two directions can drift apart.

I am keeping the input format the page already speaks. `Init` keeps its two-number meaning. If the array carries two more numbers, as in `{"IntS":[800,600,100,50]}`, they set the top-left corner of the form. A separate `MoveTo` takes `{"IntS":[100,50]}` for a move without a resize. A new `GetBounds` returns a string in exactly the shape `Init` accepts: the client width and height with `nPad` taken off again, then `mForm.Left` and `mForm.Top`. A page can store that string and later pass it straight to `Init`. That gets back the same size and place, provided the place is still on a screen.

I considered putting the position into the `JIntS` handling directly, but that type is defined elsewhere. I would be guessing whether `IntS` is an array or a list to check how many entries it has. So `Init` keeps deserializing `JIntS` for the size, exactly as now. A small private helper, `ReadPos`, reads the optional pair with `JObject.Parse` and a `JArray`, which this file already has through Newtonsoft.Json.Linq. It takes the index of the first number and reports whether both numbers are there. `Init` asks from index 2 and `MoveTo` from index 0. When the pair is missing the helper returns false and nothing moves. That keeps every existing two-number call to `Init` behaving as it does today.

Placement goes through a second helper, `PlaceOnScreen`. A saved position can point at a monitor that is no longer attached, or the page may simply pass large numbers. So the helper looks up the working area of the screen that holds the requested point with `Screen.FromPoint`. It clamps the corner so the whole form fits inside: x becomes the larger of the area's left edge and the smaller of x and the right edge minus `mForm.Width`, and y the same way with top, bottom and `mForm.Height`. If the form is wider or taller than the working area, the inner minimum falls below the edge and the outer maximum pins the corner to the left or top edge. The title bar then stays reachable. `Screen.FromPoint` returns the nearest screen for a point outside every monitor, so a stale position from a removed display is pulled onto one that exists.

The helper also sets `mForm.StartPosition` to `FormStartPosition.Manual` before assigning `Location`. If `Init` runs before the form is first shown, a centring start position would otherwise override the location. Once the form is visible the setting has no further effect, so assigning it every time is harmless.

The order inside `Init` matters. The clamp uses `mForm.Width` and `mForm.Height`, so the client size has to be applied first, and the position is placed against the new outer size. Both helpers and `GetBounds` work on the form directly, as `Init` already does. Host-object calls from the page arrive the same way `Init`'s do, so no marshalling is added. The network methods are different: they hand work to new threads and answer through `zRetNative`. These geometry calls are quick and return their result directly.

Two examples. With `{"IntS":[800,600,100,50]}`, the present `Init` gives a client area of 824 by 624 and ignores 100 and 50. With the new lines the client area is the same, and the form's top-left corner goes to 100,50, assuming that point lies in a working area with room for the form. With `{"IntS":[800,600]}` both versions give 824 by 624 and leave the position alone. If the form then has that client area at 100,50, `GetBounds` returns `{"IntS":[800,600,100,50]}`, which feeds back into `Init` unchanged.

Some edge cases are left as they are. `Left` and `Top` describe the outer window, not the client area, and `MoveTo`, `Init` and `GetBounds` all use that same outer corner, so the round trip is consistent. `GetBounds` reports whatever the form currently has. When the window is minimized those values are not meaningful, so a page should read them while the form is shown. Malformed JSON throws from `JObject.Parse`, just as it already throws from the `JIntS` deserialization in `Init`. I am not adding separate error handling for one of the two parses.

Nothing existing is renamed, and the new helpers are private. The COM-visible surface only gains `MoveTo` and `GetBounds`, and the two subclasses inherit them without change. The construction that passes `this` and the WebView2 control into a `ScriptManagerWV2_Contact` keeps compiling. `InitializeCoreWebView2Async` still takes the base type. The header comment lists what script can do with the form, so it needs to mention placing and reading back. The comment inside `Init` needs to describe the optional pair and refer to `nPad` rather than a bare 24.

A test should check several things. A two-number `Init` sets only the client size. A four-number `Init` sets the size and then the location. A position past the right or bottom edge of the working area is pulled back so the form fits. A form larger than the working area is pinned to its top-left. `MoveTo` with fewer than two numbers leaves the form where it is. The output of `GetBounds`, passed back into `Init`, reproduces the same client size and location.

I also want to check on a second monitor that `Screen.FromPoint` picks the intended display for a point on it. That is a manual check rather than something a unit test can pin down easily.

@@ -1,6 +1,7 @@
 /*
  * Exposes methods to the page inside a WebView2 control as a COM-visible host object, so script
- * can resize the hosting form, start a login or a URL post, close the form and write to the log.
+ * can resize, place and read back the hosting form, start a login or a URL post, close the form
+ * and write to the log.
  * Network calls are handed to the owning UWebVw2Base form on new threads. That form sends each
  * result back to the page by calling zRetNative, with the caller's first argument passed through.
  * The form and control are fixed in the constructor and used by every method.
@@ -23,6 +24,7 @@
 
 		protected Microsoft.Web.WebView2.WinForms.WebView2 mWV2;
 		protected UWebVw2Base mForm;
+		const int nPad = 24;	// added to the client size the page asks for, taken off when reported back
 		public ScriptManagerWV2_Base(UWebVw2Base vForm, Microsoft.Web.WebView2.WinForms.WebView2 vWV2)
 		{
 			mForm = vForm;
@@ -56,12 +58,29 @@
 		{
 			// 解析 JSON 到 JIntS 物件
 			JIntS J = JsonConvert.DeserializeObject<JIntS>(jstr);
-			// Adds 24 to each of the first two numbers: {"IntS":[800,600]} gives a client area of
-			// 824 by 624.
-			int w = J.IntS[0] + 24;
-			int h = J.IntS[1] + 24;
+			// Adds nPad to each of the first two numbers: {"IntS":[800,600]} gives a client area of
+			// 824 by 624. Two more numbers, as in {"IntS":[800,600,100,50]}, also place the form's
+			// top-left corner at 100,50, moved as needed to stay inside a screen's working area.
+			int w = J.IntS[0] + nPad;
+			int h = J.IntS[1] + nPad;
 			Size S = new Size(w, h);
 			mForm.ClientSize = S;
+			int x, y;
+			if (ReadPos(jstr, 2, out x, out y))
+			{
+				PlaceOnScreen(x, y);
+			}
+		}
+
+		public void MoveTo(string jstr)
+		{
+			// {"IntS":[100,50]} moves the form's top-left corner to 100,50, kept inside the
+			// working area of the screen that holds that point.
+			int x, y;
+			if (ReadPos(jstr, 0, out x, out y))
+			{
+				PlaceOnScreen(x, y);
+			}
 		}
 
 		public virtual void aOpenSession(string aR)
@@ -95,6 +114,15 @@
 			thd.Start();
 		}
 
+		public string GetBounds()
+		{
+			// Reports the form in the shape Init accepts: a client area of 824 by 624 with its
+			// top-left corner at 100,50 gives {"IntS":[800,600,100,50]}.
+			JObject o = new JObject();
+			o["IntS"] = new JArray(mForm.ClientSize.Width - nPad, mForm.ClientSize.Height - nPad, mForm.Left, mForm.Top);
+			return JsonConvert.SerializeObject(o);
+		}
+
 		public int Close()
 		{
 			mForm.Close();
@@ -105,6 +133,29 @@
 		{
 			ThisAddIn.g_log.Printf(true,  u );
 		}
+
+		private static bool ReadPos(string jstr, int first, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			JArray a = JObject.Parse(jstr)["IntS"] as JArray;
+			if (a == null || a.Count < first + 2)
+			{
+				return false;
+			}
+			x = (int)a[first];
+			y = (int)a[first + 1];
+			return true;
+		}
+
+		private void PlaceOnScreen(int x, int y)
+		{
+			Rectangle R = Screen.FromPoint(new Point(x, y)).WorkingArea;
+			x = Math.Max(R.Left, Math.Min(x, R.Right - mForm.Width));
+			y = Math.Max(R.Top, Math.Min(y, R.Bottom - mForm.Height));
+			mForm.StartPosition = FormStartPosition.Manual;
+			mForm.Location = new Point(x, y);
+		}
 	}
 
 }
